The example run prints a long trace but barely judges it. The exit code only says whether the game asked to quit, so it is 0 even when Start never loads scene 1, a level's door stays shut, the finish screen never appears or the shop's delete leaves points behind. Any of these reads as success unless someone studies the output. A missing projectile clone also crashes the run instead of being reported. The run should check the behaviour its comments promise, name each failure as it happens, summarise at the end, and exit non-zero if anything failed.

The program plays the game from the menu through scene 1 and back, printing what it sees. Most steps print something but assert nothing. The only step that decides the outcome is the last one: `return Host.QuitAsked ? 0 : 1`. A run where every scene misbehaves still exits 0 as long as the QuitButton works. That makes the example useless as a smoke test, because a script or CI job has nothing to act on.

The comments already say what each step should do. The Start wait "stops after 99 more" frames "so a load that never comes cannot hold the run". That admits the load can fail, yet a failed load is only printed as "loads scene 0 after 100 frames" and the run goes on. Play says the ball "hits its targets in their order until the door opens", but if the targets run out with the door still there, nothing notices. The "Nothing" tap exists to show that a button with function 9 changes no selection, yet the run never compares the selections before and after it. In Moves, the projectile lookup uses `First`, and its comment says it throws if no clone exists. One broken shooter therefore ends the whole run with an exception, and none of the later scenes get exercised.

I want a small recorder. Each check counts as run, and a failing one adds its description to a list and prints "CHECK FAILED: …" right away, so the failure sits next to the trace lines that explain it. It returns the condition so a caller can skip dependent output. I need a `List<string>`, so `System.Collections.Generic` joins the imports. I will not throw on failure. Stopping at the first broken check would hide every later scene, and the current structure already goes out of its way to keep running, as the frame cap on the Start wait shows. The end of Main then prints "checks: N of M passed", lists every failure again, and returns 0 only when the list is empty.

The QuitButton keeps its role as a check: `Check(Host.QuitAsked, …)`. A run that used to exit 0 still exits 0 if every other check also passes, and a run that used to exit 1 still exits 1. Only runs where something else broke move from 0 to 1. The comment above the QuitButton tap described the old exit rule and has to say the new one.

I pick checks whose expected value the code itself states, not ones I would have to guess. After the Start loop, `Application.loadedLevel == 1`, since the next heading prints "scene 1" for all three modes. After the ToMenu tap, `Application.loadedLevel == 0`, because the comment says LoadNow rebuilds scene 0 right after the tap. After each Play, `!level.Door`, using the same implicit bool the hit line already prints. After the finish, `Text("PointsGet") != null`. In time mode that covers the wait that ends at `questions + 1` seconds, and in the other modes it covers the finish contact. On the menu, the Intro animation is playing, which is what the FakeButtonClick line reports. The BloomButton tap must change the saved BloomAndLensFlares value, so I read it before the tap and compare. The DeleteData step must leave Points at 0. During pause the ball must not move, and after resume `Time.timeScale` must be above zero.

I am leaving out several plausible checks because the lines do not say what the right value is. The tilt direction would need the sign of velocity. The texture limit after Lower would need to match a saved number whose mapping I do not know. Level after delete, shop prices and skin ownership are in the same position. Asserting a guess would make the example fail for the wrong reason.

For the "Nothing" tap, the loop prints GameType, table, questions and time in one interpolated string. I move that string into a helper that returns exactly the same text, so the "tap X: …" lines stay the same. For "Nothing", I compare the helper's value before and after the tap. A string comparison is enough here and avoids depending on the types of those four statics.

The projectile lookup becomes `FirstOrDefault`. A missing clone fails a check, and the ProjectileShooter line, which reads `shot.velocity`, is printed only when the check passes. Its comment changes from "First throws" to describe the new handling. In the pause block I compute the moved flag once, so the printed "ball moved" value and the checked one cannot disagree. The printed text stays the same.

Take "dotnet run --project example -- 2 -1 30" with a timer that never raises the finish text. Today the loop prints seconds 1 through 31 and then "finish screen: , ". If the quit works, the process exits 0. Under the new lines the same trace appears, followed by "CHECK FAILED: finish screen shown within 31 s". The summary reports one failure and the exit code is 1.

Second case: the default "1 7 3" with a DelayedLevelLoader that never fires. The loop exits with waited at 100 and prints "loads scene 0 after 100 frames", and today the run carries on to exit 0. Now "tap Start loads scene 1 within 100 frames" fails immediately. Later checks that depend on the scene will probably fail too, and all of them appear in the closing list, which is more honest than a silent 0.

The usage error still returns 2 before any check runs, so the three codes stay distinct: 2 for bad arguments, 1 for a failed check, 0 for a clean run. The argument rules and every existing trace line keep their text. The new output is only the CHECK FAILED lines and the summary. The one line that can now vanish is the ProjectileShooter line, and only in the case that used to crash.

A test of the example should pin the exit code and the summary. A healthy game should give "checks: M of M passed" and exit 0. Breaking one script, for example making the finish never show its text, should give exactly that failure in the list and exit 1. A run with no projectile clone should finish rather than throw, and should report the shooter check.

The recorder is static state in a static class that Main uses once per process, so it does not need resetting between runs. Nothing outside this class calls Main's helpers by name, so adding `Check` and `Selections` next to `Saved` does not disturb other code.

@@ -1,6 +1,7 @@
 // The start: plays the game through its scenes as Unity would host it, taps, tilt, keys and contacts standing in
 // for the player, and prints what the scripts put on screen and save.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using static Scenes;
@@ -10,6 +11,28 @@
     static void Say(string line) { Console.WriteLine(line); }
 
     static int Saved(string key) { return PlayerPrefs.GetInt(key); }
+
+    static string Selections()
+    {
+        return $"GameType {MainManager.GameType}, table {LevelManager.SelectedNumber}, questions {MainManager.Levels}, time {Player.OriginalTimer}";
+    }
+
+    // Every check run so far, and the description of each one that failed. A failed check is
+    // printed at once and again in the summary at the end. The run goes on either way, so one
+    // broken script does not hide what the later scenes do.
+    static int checks;
+    static readonly List<string> failed = new List<string>();
+
+    static bool Check(bool passed, string what)
+    {
+        checks++;
+        if (!passed)
+        {
+            failed.Add(what);
+            Say($"CHECK FAILED: {what}");
+        }
+        return passed;
+    }
 
     public static int Main(string[] args)
     {
@@ -40,12 +63,16 @@
         Say($"LoadNumber shows Points: {Text("Points")}");
         Say($"FreeVersion: notice shown {Shown("FreeNotice")}, full-only part shown {Shown("FullOnly")}");
         Say($"FakeButtonClick -> PlayAnimation, Intro playing: {Find<Animation>("Title").IsPlaying("Intro")}");
+        Check(Find<Animation>("Title").IsPlaying("Intro"), "FakeButtonClick starts the Intro animation");
         // Each tap is followed by a read of the selections. Nothing carries function 9, which none
-        // of the four selectors on Setup (1 to 4) has.
+        // of the four selectors on Setup (1 to 4) has, so its tap must leave them as they were.
         foreach (string button in new[] { "Type", "Table", "Questions", "Nothing" })
         {
+            string before = Selections();
             Touch(button);
-            Say($"tap {button}: GameType {MainManager.GameType}, table {LevelManager.SelectedNumber}, questions {MainManager.Levels}, time {Player.OriginalTimer}");
+            Say($"tap {button}: {Selections()}");
+            if (button == "Nothing")
+                Check(Selections() == before, "tap Nothing leaves the selections as they were");
         }
         Touch("Start");
         // The tap's own frame counts as the first. The loop stops after 99 more, so a load that
@@ -54,6 +81,7 @@
         for (; Application.loadedLevel == 0 && waited < 100; waited++)
             Host.Frame();
         Say($"tap Start: DelayedLevelLoader loads scene {Application.loadedLevel} after {waited} frames");
+        Check(Application.loadedLevel == 1, "tap Start loads scene 1 within 100 frames");
 
         Say(mode == 3 ? "== Adventure (scene 1)" : "== Track (scene 1)");
         Player player = mode == 3 ? Adventure() : Track();
@@ -97,10 +125,12 @@
         else
             Contact(player, Host.All<FinishManager>()[0]);
         Say($"finish screen: {Text("PointsGet")}, {Text("PointsLost")}");
+        Check(Text("PointsGet") != null, mode == 2 ? $"finish screen shown within {questions + 1} s" : "finish screen shown on touching the finish");
         Say($"saved: Points {Saved("Points")}, Level {Saved("Level")}");
         // The ToMenu loader has LoadNow set, so scene 0 is rebuilt right after this tap without
         // the wait used for Start.
         Touch("Menu");
+        Check(Application.loadedLevel == 0, "tap Menu loads scene 0 at once");
 
         Say($"== Menu (scene {Application.loadedLevel})");
         Menu(mode, table, questions);
@@ -115,9 +145,11 @@
             Touch(button);
             Say($"tap {button}: Gold {Text("GoldPrice")}, Blue {Text("BluePrice")}, item {Text("ItemName")}, Points {Saved("Points")}, SelectedSkin {Saved("SelectedSkin")}");
         }
+        int bloom = Saved("BloomAndLensFlares");
         Say($"settings: BloomAndLensFlares {Saved("BloomAndLensFlares")} ({Find<GUITexture>("Bloom").texture.name})");
         Touch("BloomButton");
         Say($"tap BloomButton: BloomAndLensFlares {Saved("BloomAndLensFlares")} ({Find<GUITexture>("Bloom").texture.name})");
+        Check(Saved("BloomAndLensFlares") != bloom, "tap BloomButton changes the saved BloomAndLensFlares setting");
         Touch("Lower");
         Say($"tap Lower: texture limit {QualitySettings.masterTextureLimit}, saved {Saved("TextureQuality")}, bar {Find<ProgressPar>("Quality").Value}");
         // Delete only activates the hidden DeleteData object. The extra frame lets it run before
@@ -125,12 +157,18 @@
         Touch("Delete");
         Host.Frame();
         Say($"DeleteData: Points {Saved("Points")}, Level {Saved("Level")}, ColoredBall2 {Saved("ColoredBall2")}, FirstTime {Saved("FirstTime")}");
+        Check(Saved("Points") == 0, "DeleteData clears the saved Points");
         // QuitButton calls Clicked on the disabled Quit component through RunFunction. The quit
-        // request read after the next frame also sets the exit code: 0 if asked, 1 if not.
+        // request read after the next frame is checked like every other step. The exit code is
+        // 0 only if all checks passed, 1 if any failed.
         Touch("QuitButton");
         Host.Frame();
         Say($"Quit: the game asked to end: {Host.QuitAsked}");
-        return Host.QuitAsked ? 0 : 1;
+        Check(Host.QuitAsked, "QuitButton asks the game to end");
+        Say($"checks: {checks - failed.Count} of {checks} passed");
+        foreach (string what in failed)
+            Say($"  failed: {what}");
+        return failed.Count == 0 ? 0 : 1;
     }
 
     // The ball enters the level, then hits its targets in their order until the door opens.
@@ -149,6 +187,7 @@
             Contact(player, target);
             Say($"  hit {target.Value}: level points {player.LevelPoints.text}, player points {player.PlayerPoints.text}, door open {!level.Door}");
         }
+        Check(!level.Door, $"level {level.LevelID} opens its door once its targets are hit");
     }
 
     // Once each: tilt, arrow key, Control pad, jump, speed boost, bonus pickup, shooter, pause and a fall.
@@ -181,17 +220,22 @@
         Say($"SpeedBoost: velocity {ball.velocity}");
         Contact(player, GameObject.Find("AnswerPickup").transform);
         Say($"AnswerPickup: player points {player.PlayerPoints.text}");
-        // First throws if no clone of the Projectile prefab exists by now.
-        Rigidbody shot = Host.All<Rigidbody>().First(r => r.gameObject.name == "Projectile(Clone)");
-        Say($"ProjectileShooter: shot at {shot.velocity.z:F0} forward, reload {Find<ProjectileShooter>("Shooter").ShootReloadTimer:F1}");
+        // A missing clone of the Projectile prefab fails a check and skips the shot line instead of
+        // ending the run.
+        Rigidbody shot = Host.All<Rigidbody>().FirstOrDefault(r => r.gameObject.name == "Projectile(Clone)");
+        if (Check(shot != null, "ProjectileShooter has fired a Projectile by the second level"))
+            Say($"ProjectileShooter: shot at {shot.velocity.z:F0} forward, reload {Find<ProjectileShooter>("Shooter").ShootReloadTimer:F1}");
         Touch("PauseButton");
         Vector3 at = player.transform.position;
         // The position taken before pausing is compared after ten paused frames and again after
-        // resume.
+        // resume. The ball must not move while paused.
         Frames(10);
-        Say($"paused: time scale {Time.timeScale}, ball moved {(player.transform.position - at).sqrMagnitude > 0}");
+        bool moved = (player.transform.position - at).sqrMagnitude > 0;
+        Say($"paused: time scale {Time.timeScale}, ball moved {moved}");
+        Check(!moved, "the ball stays still while paused");
         Touch("ResumeButton");
         Say($"resumed: time scale {Time.timeScale}, ball moved {(player.transform.position - at).sqrMagnitude > 0}");
+        Check(Time.timeScale > 0, "ResumeButton lets time run again");
         Say($"ball at {player.transform.position}, camera z {player.PlayerCamera.position.z:F1}");
         Contact(player, GameObject.Find("FallZone").transform);
         Say($"fall: ball back at {player.transform.position}, velocity {ball.velocity}");
